The direct Canon live view can only stream the full, unmagnified picture. For manual focusing, the operator needs to magnify the live view 5× or 10× and move the magnified area around the frame. Today that means going back to the camera body. Nothing is exposed about which magnification the camera actually applied, or where the magnified area sits.

Stopping the live view should also leave the camera back at full view, so the next session or the camera's own screen does not start magnified. Starting and frame download must otherwise behave exactly as now.

Today the class does three things: it routes the camera's viewfinder output to the PC, it downloads JPEG frames from the memory stream, and it switches the output off again in `Parar`. The only viewfinder property it ever touches is `PROP_EVF_OUTPUT`. A caller has no way to ask the camera for a magnified view. Precise manual focus is the main reason to look at live view on a big screen, so that is a real gap for this class's own job. It is not a general convenience.

The canon SDK handles magnification through viewfinder properties on the camera ref. `kEdsPropID_Evf_Zoom` is 0x00000507 and takes 1 (fit), 5 or 10. `kEdsPropID_Evf_ZoomPosition` is 0x00000508 and holds the top-left corner of the magnified area as a pair of 32-bit ints. Each downloaded frame carries, on the evf image ref, the zoom the camera really applied, the current zoom position, and `kEdsPropID_Evf_CoordinateSystem` (0x00000540). That last one is the width and height in which positions are expressed. I add these three ids as constants next to `PROP_EVF_OUTPUT`, using the same comment style.

The existing property imports pass only a `uint` by reference or out. Position and coordinate system are two-int structures, so I need sequential-layout structs and extra overloads of `EdsSetPropertyData` and `EdsGetPropertyData`. The overloads take those structs with size 8. I use two structs, `Punto` and `Tamano`, instead of reusing one for both. Their layouts are identical, but a size read into a field called `x` would be confusing. Overloading on the out or ref type keeps the existing call sites, which pass `uint`, resolving exactly as before.

For requesting magnification I add a public `Zoom(uint factor)`. It refuses anything other than 1, 5 or 10 without calling the SDK, and it refuses when `Activo` is false, because `_cam` is zero then. Otherwise it returns whether the camera accepted the property. I pass the parameter itself by ref, just as `Iniciar` passes a local `flag`.

I deliberately do not store the requested factor as the current zoom. The camera may refuse, or apply the change a few frames later. So the state the caller reads, `ZoomActual`, is refreshed only from what each frame reports. That matches how the SDK wants it used, and it means a UI can show the true state and not an optimistic guess.

For moving the magnified area I add `MoverZoom(int x, int y)`. It works in the camera's coordinate system, which I expose as `AnchoCoordenadas` and `AltoCoordenadas` next to `ZoomX` and `ZoomY`. A caller can map a click on the picture into those units. Negative values are clamped to 0 in all cases. The upper bound can only be enforced once a frame has reported the coordinate system, so until then only negatives are corrected. Once known, x is limited to width − 1 and y to height − 1. The camera may still adjust the point so the rectangle fits. That is fine, because the next frame reports the position it really used.

Here is an example. Suppose the last frame reported a 1024 × 680 coordinate system and the caller asks `MoverZoom(-20, 5000)`. The camera then receives (0, 679). Under the present code there is no such call at all. The same goes for `Zoom(3)`: it now returns false and sends nothing. `Zoom(5)` sets the property and, once accepted, the next successful `Fotograma` leaves `ZoomActual` at 5.

Reading the frame metadata goes into a private `LeerMetadatos`. `Fotograma` calls it right after the `rc != 0u` check, so it only runs after a successful download. It reads each of the three properties from `_evf` independently and only overwrites a field when that read returns 0. A zoom value of 0 is ignored, so `ZoomActual` never drops below a meaningful factor. The helper has its own empty catch. That matters because `Fotograma`'s catch returns null, and a camera that lacks one of these properties must not cost the caller the frame. The JPEG path — pointer, length, the int cast and the copy — stays exactly as it is, and so does the 600 ms retry window.

`Parar` gains one step before the output is switched off. It writes zoom 1 to the camera, in its own try/catch, so a refusal is ignored the same way a failure to switch output off already is, and `Liberar` still always runs. The order matters. Some bodies likely reject viewfinder property changes once the PC output is gone, so resetting first is the safer choice. I keep the existing comment about ignoring the output failure, and describe the new step in its own comment.

`Liberar` also resets the new state: zoom back to 1, position to 0,0, coordinate size to 0. This prevents a later `Iniciar` from clamping `MoverZoom` against a previous session's size, or reporting a stale magnification before its first frame. I extend the closing comment there to say so. `Liberar` also runs from `Iniciar`'s catch, and resetting the state there is equally correct.

I considered having callers pass normalised fractions (0..1) to `MoverZoom`. That would make it ambiguous whether a fraction means the rectangle's corner or its centre, and it would also need the zoom rectangle's size. Exposing the camera's own units plus the reported size is more honest and keeps the class a thin layer over the SDK, as it is now. I also considered reading the coordinate system from the camera ref at start-up. But the frame is where the SDK reliably reports it, and the frame read already happens continuously.

One thing to keep in mind: `Zoom` and `MoverZoom` will probably be called from a UI thread while `Fotograma` runs in a loop elsewhere. The class has no locking today, and the SDK serialises its own calls, so I do not add any. The new fields are plain ints and a uint that are written whole.

A test should pin down several cases. `Zoom` with 0, 3 or 20 returns false without touching the SDK. `Zoom` and `MoverZoom` return false before `Iniciar`. Clamping turns (−20, 5000) into (0, 679) against a 1024 × 680 system. Before any frame, only negatives are corrected. After `Parar`, `ZoomActual` reads 1 and both coordinate dimensions read 0. A frame whose metadata reads fail must still come back as a non-null byte array.

@@ -17,6 +17,14 @@
     // kEdsPropID_Evf_OutputDevice = 0x00000500
     private const uint PROP_EVF_OUTPUT = 0x00000500u;
 
+    // Propiedades EDSDK de aumento del LiveView.
+    // kEdsPropID_Evf_Zoom = 0x00000507 (1 = completo, 5 = x5, 10 = x10)
+    private const uint PROP_EVF_ZOOM = 0x00000507u;
+    // kEdsPropID_Evf_ZoomPosition = 0x00000508 (esquina superior izquierda de la zona ampliada)
+    private const uint PROP_EVF_ZOOMPOS = 0x00000508u;
+    // kEdsPropID_Evf_CoordinateSystem = 0x00000540 (ancho y alto en que se expresan las posiciones)
+    private const uint PROP_EVF_COORD = 0x00000540u;
+
     // ---------------- Estado ----------------
     private static IntPtr _cam    = IntPtr.Zero;   // EdsCameraRef
     private static IntPtr _stream = IntPtr.Zero;   // EdsStreamRef (memoria)
@@ -24,6 +32,20 @@
 
     /// <summary>True si el LiveView ya ha sido iniciado.</summary>
     public static bool Activo { get { return _cam != IntPtr.Zero; } }
+
+    // Metadatos del último fotograma descargado.
+    private static uint _zoom  = 1u;
+    private static int  _zx, _zy;
+    private static int  _ancho, _alto;
+
+    /// <summary>Aumento que informó la cámara en el último fotograma (1, 5 o 10).</summary>
+    public static uint ZoomActual { get { return _zoom; } }
+    /// <summary>Esquina superior izquierda de la zona ampliada, según el último fotograma.</summary>
+    public static int ZoomX { get { return _zx; } }
+    public static int ZoomY { get { return _zy; } }
+    /// <summary>Sistema de coordenadas de la cámara (0 hasta recibir el primer fotograma).</summary>
+    public static int AnchoCoordenadas { get { return _ancho; } }
+    public static int AltoCoordenadas  { get { return _alto; } }
 
     // ============================================================
     // Firmas EDSDK (usan IntPtr para las refs — deben coincidir en x64)
@@ -37,6 +59,14 @@
     [DllImport(D)] static extern uint EdsGetLength(IntPtr s, out ulong l);
     [DllImport(D)] static extern uint EdsRelease(IntPtr r);
 
+    // EdsPoint / EdsSize: dos enteros de 32 bits consecutivos.
+    [StructLayout(LayoutKind.Sequential)] private struct Punto  { public int x; public int y; }
+    [StructLayout(LayoutKind.Sequential)] private struct Tamano { public int ancho; public int alto; }
+
+    [DllImport(D)] static extern uint EdsSetPropertyData(IntPtr r, uint id, int p, int sz, ref Punto d);
+    [DllImport(D)] static extern uint EdsGetPropertyData(IntPtr r, uint id, int p, int sz, out Punto d);
+    [DllImport(D)] static extern uint EdsGetPropertyData(IntPtr r, uint id, int p, int sz, out Tamano d);
+
     /// <summary>
     /// Extrae el puntero nativo EdsCameraRef de cam.Camera.Handle
     /// mediante reflexión (evita tener que referenciar tipos SDK de CameraManager).
@@ -110,6 +140,9 @@
             // ran out.
             if (rc != 0u) return null;
 
+            // Metadata failures never cost the caller the frame.
+            LeerMetadatos();
+
             IntPtr p; ulong len;
             uint rp = EdsGetPointer(_stream, out p);
             uint rl = EdsGetLength(_stream, out len);
@@ -124,9 +157,67 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Lee del fotograma recién descargado el aumento, la posición de la zona ampliada y el
+    /// sistema de coordenadas. Un valor que la cámara no entrega deja el anterior.
+    /// </summary>
+    private static void LeerMetadatos()
+    {
+        try
+        {
+            uint z;
+            if (EdsGetPropertyData(_evf, PROP_EVF_ZOOM, 0, 4, out z) == 0u && z != 0u) _zoom = z;
+            Punto pt;
+            if (EdsGetPropertyData(_evf, PROP_EVF_ZOOMPOS, 0, 8, out pt) == 0u) { _zx = pt.x; _zy = pt.y; }
+            Tamano ts;
+            if (EdsGetPropertyData(_evf, PROP_EVF_COORD, 0, 8, out ts) == 0u) { _ancho = ts.ancho; _alto = ts.alto; }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Pide a la cámara un aumento del LiveView: 1 (vista completa), 5 o 10.
+    /// Devuelve false si el LiveView no está activo, el valor no es válido o la cámara lo rechaza.
+    /// El aumento aplicado se refleja en ZoomActual a partir del siguiente fotograma.
+    /// </summary>
+    public static bool Zoom(uint factor)
+    {
+        try
+        {
+            if (!Activo) return false;
+            if (factor != 1u && factor != 5u && factor != 10u) return false;
+            return EdsSetPropertyData(_cam, PROP_EVF_ZOOM, 0, 4, ref factor) == 0u;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Mueve la esquina superior izquierda de la zona ampliada, en coordenadas del sistema
+    /// que informa la cámara (AnchoCoordenadas x AltoCoordenadas).
+    /// </summary>
+    public static bool MoverZoom(int x, int y)
+    {
+        try
+        {
+            if (!Activo) return false;
+            // Until the first frame reports the coordinate system only negatives are corrected.
+            if (x < 0) x = 0;
+            if (y < 0) y = 0;
+            if (_ancho > 0 && x >= _ancho) x = _ancho - 1;
+            if (_alto  > 0 && y >= _alto)  y = _alto - 1;
+            Punto pt; pt.x = x; pt.y = y;
+            return EdsSetPropertyData(_cam, PROP_EVF_ZOOMPOS, 0, 8, ref pt) == 0u;
+        }
+        catch { return false; }
+    }
+
     /// <summary>Desactiva el LiveView y libera los recursos EDSDK.</summary>
     public static void Parar()
     {
+        // Return to full view (1) before output goes off, so the camera is not left magnified for
+        // its own screen or the next session. A refusal is ignored like the one below.
+        try { if (_cam != IntPtr.Zero) { uint z = 1u; EdsSetPropertyData(_cam, PROP_EVF_ZOOM, 0, 4, ref z); } }
+        catch { }
         // A failure to switch output off is ignored so that Liberar always runs.
         try { if (_cam != IntPtr.Zero) { uint o = 0u; EdsSetPropertyData(_cam, PROP_EVF_OUTPUT, 0, 4, ref o); } }
         catch { }
@@ -139,7 +230,8 @@
         try { if (_evf    != IntPtr.Zero) EdsRelease(_evf);    } catch { }
         try { if (_stream != IntPtr.Zero) EdsRelease(_stream); } catch { }
         // The camera ref is only forgotten, never released here, and clearing it makes Activo
-        // false.
+        // false. Frame metadata returns to its defaults so a later session starts at full view.
         _evf = IntPtr.Zero; _stream = IntPtr.Zero; _cam = IntPtr.Zero;
+        _zoom = 1u; _zx = 0; _zy = 0; _ancho = 0; _alto = 0;
     }
 }
